The dialog for choosing a replacement series always lists every time series the document uses. In a large analytics document that means scrolling through a long list to find one entry, and nothing in the dialog's state lets the view narrow it. Users should be able to type a few words, in any order and any case, and see only the series whose titles or names contain them all. They also need a short count of what is shown and a way to reset. A series that the filter hides must not stay chosen. With nothing typed, the dialog behaves as it does today.

Today the view model does one thing with the series it loads: it pairs each used series with its unique title, turns the pairs into a list of ChangeEntity objects, and assigns that list to Entities once it is back on the foreground. Entities is a plain property over a field, so whatever the load produces is what the view shows. No other state says which part of the list the user cares about.

That is fine for a handful of series. When a document uses a few hundred, the user has to scroll, and the titles don't help much, because the part they share is split off into CommonTitle. The need is for a narrowing step between what was loaded and what is published.

The first decision is where the complete set lives. Entities can't serve both as the full list and as the narrowed one, or the first filter would lose the rest for good. So I keep the full set in a private field, m_candidates, and let Entities hold the visible part. It keeps its name, type and public setter, so existing bindings still get a list of the same kind of object.

The alternative is a collection view with a filter predicate laid over Entities. That would leave the list untouched, but it ties the view model to view-side machinery, and the selection rule would then depend on how the control treats filtered items. Publishing a fresh list through the existing property fits how this class already works and is easier to test without a window.

Next is what to search. I don't want to rely on how ChangeEntity exposes its title, so I build the search text where the title and series are both at hand, inside the Zip call. Each candidate carries its entity and one string made of the common title, the unique title and the series value, separated by line breaks. Terms are split on white space, so no term can match across one of those breaks.

Including the common title is deliberate. It is published separately through CommonTitle, so a user probably reads it as part of every entry. If the search ignored it, typing a word that appears only there would empty the list, which would look like a fault. With it included, such a word simply matches everything and the other words do the narrowing.

Take a document with two series, Pump7.Flow titled "Flow" and Pump7.Temp titled "Temperature", with the common title "Pump 7". Today Entities holds both whatever the user has in mind. With the filter text "flow pump", the first candidate contains both words regardless of case and order, while the second lacks "flow". Entities then holds only the first, and the summary reads "Showing 1 of 2 series". With "xyz", Entities is an empty list and the summary is "No series match the filter".

With an empty filter, or one made only of spaces, the split gives no terms, every candidate matches, and Entities holds both series in loaded order, as it does now. The summary is null in that case, following the way CommonTitle uses null to mean there is nothing to show.

Selection is where this could do harm. OkCommand watches SelectedEntity, and the replacement controller reads PrimaryName from the selected entity to build its replacement map. If a filtered-out series stayed selected, the user could press OK and replace with something no longer on screen. So after a filter change I keep the selection only if it is still in the visible list, and otherwise set it to null, which disables OK through the existing check.

I read the selection before swapping the list and write it back afterwards. A list control bound both ways may clear its selected item when its items are replaced, and then narrowing from "pump" to "pump flow" would lose a choice that is still visible. I don't bring back a choice that an earlier filter dropped; once it has gone, the user picks again. Nor do I select the only remaining match automatically, because choosing what replaces a series should stay an explicit act.

Timing matters as well. The user may start typing while the load is still running, since the dialog is up with its busy state. Before the load has finished there is no candidate list, so the setter stores the text and leaves Entities alone. When the load reaches the foreground it publishes through the same method, so the first list the user sees is already narrowed. The load path itself never touches the selection, just as now, and CommonTitle and IsBusy are still set after Entities.

The setter turns null into an empty string, because a cleared text box may hand over null and the split would throw on it. It also returns early when the text is unchanged, so a repeated binding update doesn't rebuild the list. For resetting, a command that sets the text to empty is enough. It observes the filter property the same way OkCommand observes SelectedEntity, so it is available only when there is text to clear. It has to exist before the view receives its model, as the other two commands do.

The new members are additive, so the constructor signature and LoadSeries stay as callers use them. The dialog's markup still has to bind a text box, the summary and the clear command before users see any of this; until then the text stays empty and the list is complete. The opening file comment should also mention the filter, since it currently describes publishing the list and enabling OK without it.

Tests should pin down that an empty filter yields all series in loaded order with a null summary, that words match in any order and case and against the common title, and that text set before loading applies to the first published list. They should also check that a selection still visible survives a narrower filter, that a hidden one becomes null and OK can no longer run, and that clearing restores the whole list. One last case is setting the filter before anything has loaded, which must leave Entities null and not throw.

@@ -6,7 +6,9 @@
  * definitions that Initialize stores. ChangeSeriesViewModel gets the document's used series in the
  * background, loads their entities and builds titles, then moves back to the foreground to publish
  * the list and clear IsBusy. OK can run only while an entity is selected, and it closes the view
- * with true.
+ * with true. FilterText narrows the published list to the series that contain all of its words, and
+ * a selected entity that the filter hides is deselected, so OK never returns a series that is not
+ * listed.
  */
 using ZallaRen;
 using ZallaRen.Analytics.Analyses.SeriesList;
@@ -190,6 +192,13 @@
     private string m_commonTitle;
     private string m_source = string.Empty;
     /// <summary>
+    /// Every series that LoadSeries found, in the order they were loaded, or null until it has
+    /// succeeded. Entities holds only those that match the filter.
+    /// </summary>
+    private List<SeriesCandidate> m_candidates;
+    private string m_filterText = string.Empty;
+    private string m_filterSummary;
+    /// <summary>
     /// Starts true and becomes false only after LoadSeries succeeds; on cancellation or error it
     /// stays true.
     /// </summary>
@@ -200,6 +209,8 @@
         // ObservesProperty makes the command check CanExecute again each time SelectedEntity
         // changes.
         OkCommand = new DelegateCommand(ExecuteOkCommand, CanExecuteOkCommand).ObservesProperty(() => SelectedEntity);
+        // Available only while there is a filter text to clear.
+        ClearFilterCommand = new DelegateCommand(ExecuteClearFilterCommand, CanExecuteClearFilterCommand).ObservesProperty(() => FilterText);
         view.Model = this;
         m_entityCatalog = entityCatalog;
         m_titleGenerator = titleGenerator;
@@ -228,6 +239,36 @@
         get => m_selectedEntity;
         set => UpdateProperty(ref m_selectedEntity, value);
     }
+    /// <summary>
+    /// Words separated by white space that a series must contain, in any order and case, to be
+    /// listed. An empty text lists every series, and null is stored as empty. It may be set before
+    /// LoadSeries has finished; the first published list is then already narrowed.
+    /// </summary>
+    public string FilterText
+    {
+        get => m_filterText;
+        set
+        {
+            string text = value ?? string.Empty;
+            if (string.Equals(text, m_filterText, StringComparison.Ordinal))
+            {
+                return;
+            }
+            UpdateProperty(ref m_filterText, text);
+            RefreshEntities();
+        }
+    }
+    /// <summary>
+    /// Tells how many of the loaded series are listed, or is null while nothing is filtered.
+    /// </summary>
+    public string FilterSummary
+    {
+        get => m_filterSummary;
+        private set => UpdateProperty(ref m_filterSummary, value);
+    }
+    /// <summary>
+    /// The loaded series that match FilterText, or null until LoadSeries has succeeded.
+    /// </summary>
     public List<ChangeEntity> Entities
     {
         get => m_entities;
@@ -252,10 +293,13 @@
             var titleResult = await m_titleGenerator.GetCommonAndUniqueTitlesForEntities("TimeSeries", metaInformation, null, EmptyTitleTreatment.Avoid, cancellationToken).ConfigureAwait(false);
             // Zip also pairs by position and stops at the shorter sequence, so each series gets
             // the unique title at its own index.
-            var entities = valueList.Zip(titleResult.UniqueTitles, (s, t) => new ChangeEntity(t, s)).ToList();
+            // The common title is searched too, so a word that stands only there does not empty the
+            // list. Filter words hold no white space and cannot match across the line breaks.
+            var candidates = valueList.Zip(titleResult.UniqueTitles, (s, t) => new SeriesCandidate(new ChangeEntity(t, s), $"{titleResult.CommonTitle}\n{t}\n{s}")).ToList();
             // Resumes on the foreground scheduler before the bound properties are set.
             await m_foreground.TaskScheduler;
-            Entities = entities;
+            m_candidates = candidates;
+            PublishEntities();
             CommonTitle = titleResult.CommonTitle;
             IsBusy = false;
         }
@@ -267,6 +311,46 @@
             m_errorSink.ReportUserError(ex, "Failed to replace time series");
         }
     }
+    /// <summary>
+    /// Lists the series again after the filter has changed, and keeps the selection only if it is
+    /// still listed.
+    /// </summary>
+    private void RefreshEntities()
+    {
+        if (m_candidates is null)
+        {
+            // Nothing is loaded yet; LoadSeries applies the filter when it publishes the list.
+            return;
+        }
+        // Read before the list is replaced, since a bound list control may clear the selection
+        // when it gets new items.
+        var selected = SelectedEntity;
+        PublishEntities();
+        SelectedEntity = selected is not null && Entities.Contains(selected) ? selected : null;
+    }
+    private void PublishEntities()
+    {
+        // An empty separator array splits on white space; without any terms every series matches.
+        string[] terms = m_filterText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        var visible = m_candidates.Where(c => c.Matches(terms)).Select(c => c.Entity).ToList();
+        Entities = visible;
+        FilterSummary = terms.Length == 0 ? null : DescribeMatches(visible.Count, m_candidates.Count);
+    }
+    private static string DescribeMatches(int visibleCount, int totalCount)
+    {
+        return visibleCount == 0
+            ? "No series match the filter"
+            : $"Showing {visibleCount} of {totalCount} series";
+    }
+    public ICommand ClearFilterCommand { get; }
+    private bool CanExecuteClearFilterCommand()
+    {
+        return m_filterText.Length > 0;
+    }
+    private void ExecuteClearFilterCommand()
+    {
+        FilterText = string.Empty;
+    }
     public ICommand CancelCommand { get; }
     private void ExecuteCancelCommand()
     {
@@ -283,4 +367,24 @@
         // Reached only while SelectedEntity is set; closes with a true result.
         View.Close(true);
     }
+    /// <summary>
+    /// One loaded series together with the text that the filter searches.
+    /// </summary>
+    private sealed class SeriesCandidate
+    {
+        private readonly string m_searchText;
+        public SeriesCandidate(ChangeEntity entity, string searchText)
+        {
+            Entity = entity;
+            m_searchText = searchText;
+        }
+        public ChangeEntity Entity { get; }
+        /// <summary>
+        /// True when the search text contains every term, ignoring case; also true for no terms.
+        /// </summary>
+        public bool Matches(string[] terms)
+        {
+            return terms.All(term => m_searchText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+    }
 }
